The secure layer's receive and send paths each spell out the frame layout for themselves. The 19-byte header size, the 4-byte trailer and the pairing of type values with 16, 32 and 64-byte optional blocks are all written twice, and the receive path also extracts fields it never uses. Anyone touching the layout has to find every copy and keep them in step by hand. State the layout once, and have both directions rely on it. This is a clean-up only: the bytes sent, the data delivered upwards and the public members must stay exactly as they are.

The frame layout is a single fact, but the code holds it in several copies. `SDUReady` computes `totalReceivedLength` as `19 + OptionalDataLength + PDULength + 4`, and `SendData` sizes its array with `19 + ADataLength + length + 4`. The 19 turns up again wherever the receive side cuts out the serial, the PDU and the trailer. None of these numbers is wrong today, but nothing ties them together either.

The second duplicate is the pairing of type and size. On receive, an `if`/`else if` chain turns `DATA_16`, `DATA_32` and `DATA_64` into 16, 32 and 64. On send, another chain turns 16, 32 and 64 back into the same three names. They are one table read in opposite directions, and a slip in either chain would make the two ends of the protocol disagree without any complaint from the compiler.

The receive side also does work with no visible purpose. `SAlength_PLength`, `SAlength_8ByteHash`, `SAlength_16ByteHash` and `trailer` are filled from the frame, and then `DataReady` is raised with only `PDUdata`, `PDULength` and `senderSerial`. They are locals, computed from an array already in hand, so leaving them out has no side effect. If anything in the method did read one of them, the compiler would say so at once.

For the sizes I want two private constants, `HeaderLength` and `TrailerLength`, at the top of the class. I write the header as `1 + 8 + 2 + 8`, because that sum shows where 19 comes from: type field, first block, PDU length, second block. Both directions then use the same two names, and the arithmetic reads as layout instead of as numbers.

For the pairing I want one `switch`, `OptionalBlockLength`, going from type to size. The reverse, `OptionalBlockType`, does not get a `switch` of its own, since that would recreate the duplication in tidier clothes. It walks the enum values and returns the first one whose size matches. The sizes 0, 16, 32 and 64 are all different, so the order of the walk cannot affect the answer.

An array indexed by the type bits would be shorter, and I did consider it. It would tie the meaning to the position of each element and bypass the `AlengthType` names that the code already uses. Computing the size with a shift has the same drawback and is harder to read. A separate frame class would be the larger option, but with one place that parses and one that builds, it is more structure than this problem needs.

The fallbacks have to survive. The send chain starts from 0 and leaves the type at `NO_DATA` for any size other than 16, 32 or 64; `OptionalBlockType` returns `NO_DATA` when no size matches, and also for 0, which matches directly. On receive, the mask with 3 allows only four values, and everything that is not one of the three sized types yields 0, exactly as the initial `OptionalDataLength = 0` gives now.

Take a received frame whose type bits equal `DATA_16` and whose length bytes are 0x00 and 0x05. The present lines set `OptionalDataLength` to 16 and the total to 19 + 16 + 5 + 4, which is 44. They read the serial from offset 19 and the PDU from offset 35. Under the new lines `PDUOffset` is 19 + 16, again 35, the total is 35 + 5 + 4, again 44, and the serial still covers 16 bytes from 19. A buffer of 43 bytes stays below the total in both cases.

Reading the serial changes shape slightly. Today the bytes are copied into a new array that is handed to `GetString`; the overload that takes an index and a count gives the same ASCII text without the copy. With no optional block the count is 0 and the result is still an empty string. The range is safe because the check against `totalReceivedLength` has already established that the whole frame is present.

On the sending side, a 5-byte payload with `ADataLength` 0 is sized at 28 bytes both before and after. The layer above calls `SendData` with 0 as its last argument, so this is the everyday case. With `ADataLength` 16 the size is 44, and the sixteen hand-written zero assignments become a loop that writes sixteen zeros and moves `pos` by sixteen. The trailer likewise becomes a loop over `TrailerLength`, still writing four zeros and moving `pos` by four.

One oddity in the send path deserves care. The array is sized for a 32 or 64-byte block, and the type announces one, but only the 16-byte case writes a block and moves `pos`. For 32 the payload therefore goes in where the block would start. Generalising the loop to every size would be tempting, and it would look like tidying, but it would alter the bytes that go out. I keep the condition on 16 and put a comment beside it, so the behaviour is stated openly. Whether it should change is a separate decision.

I keep explicit zero writes in both loops, even though a new array is already zeroed. Each loop advances `pos` as it writes, so the position and the content stay together in one statement, and `pos` still ends up as the count of everything placed in the frame. Simply adding to `pos` would give the same bytes but leave a reader wondering whether the gap is intended.

The types need a little attention. `OptionalDataLength` becomes an `int`, since it serves as an offset and a count, while `PDULength` stays a `uint` because `DataReady` passes it on as one. `totalReceivedLength` also stays a `uint`, so the comparison with `rxBuffer.Count` is the same as now. The constants are `int` constants and convert to `uint` where the sum needs it, just as the literals do. In `SendData` the whole sum keeps its cast to `uint`.

A test should pin the frames, not the helpers. On receive, I would feed one frame for each of the four type values and check the PDU, its length and the serial, then feed the same frames one byte short and check that nothing is raised until the last byte arrives. On send, it should compare the array and the length handed to the transport layer for `ADataLength` 0, 16, 32 and an unmatched value such as 5. The 32 case matters most, because it is the one that a later, well-meant simplification would probably alter first.

@@ -19,6 +19,13 @@
     class EMP_SL
     {
 
+        // Frame layout shared by SDUReady and SendData. The header is the type field, the first
+        // 8-byte block, the 2-byte PDU length and the second 8-byte block.
+        const int HeaderLength = 1 + 8 + 2 + 8;
+
+        // Bytes that follow the PDU.
+        const int TrailerLength = 4;
+
         //Constructor
         public EMP_SL()
         {
@@ -52,31 +59,19 @@
             byte[] frame = rxBuffer.ToArray();
 
             // Extract alength information
-            uint SAlength_EaType = (uint)(frame[0] >> 4 & 3);
-
-            uint SAlength_PLength = (uint)(frame[0] & 0x0F);
-
-            byte[] SAlength_8ByteHash = frame.Skip(1).Take(8).ToArray();
+            AlengthType SAlength_EaType = (AlengthType)(frame[0] >> 4 & 3);
 
             //Get transmitted PDU DAta length
             uint PDULength = ((uint)frame[9] << 8) | (frame[10]);
 
-            // Assume no optional data
-            uint OptionalDataLength = 0;
-
-            // The type bits choose the optional block size; NO_DATA or any other value keeps 0.
-            if (SAlength_EaType == (uint)AlengthType.DATA_16)
-                OptionalDataLength = 16;
-
-            else if (SAlength_EaType == (uint)AlengthType.DATA_32)
-                OptionalDataLength = 32;
-
-            else if (SAlength_EaType == (uint)AlengthType.DATA_64)
-                OptionalDataLength = 64;
-
+            // The type bits choose the optional block size; NO_DATA gives 0.
+            int OptionalDataLength = OptionalBlockLength(SAlength_EaType);
+
+            // The PDU starts right after the header and the optional block.
+            int PDUOffset = HeaderLength + OptionalDataLength;
 
             //Calculate Total received length
-            uint totalReceivedLength = 19 + OptionalDataLength + PDULength + 4;
+            uint totalReceivedLength = (uint)PDUOffset + PDULength + TrailerLength;
 
 
             // A partial frame stays buffered and is parsed again when more bytes arrive.
@@ -87,14 +82,10 @@
 
 
             //now call PDUReady
-            byte[] SAlength_16ByteHash = frame.Skip(11).Take(8).ToArray();
-
             // With no optional block this is an empty string.
-            string senderSerial = System.Text.Encoding.ASCII.GetString(frame.Skip(19).Take((int)OptionalDataLength).ToArray());
-
-            byte[] PDUdata = frame.Skip(19 + (int)OptionalDataLength).Take((int)PDULength).ToArray();
-
-            byte[] trailer = frame.Skip(19 + (int)OptionalDataLength + (int)PDULength).Take(4).ToArray();
+            string senderSerial = System.Text.Encoding.ASCII.GetString(frame, HeaderLength, OptionalDataLength);
+
+            byte[] PDUdata = frame.Skip(PDUOffset).Take((int)PDULength).ToArray();
 
             DataReady(PDUdata, PDULength, senderSerial);	//new data ready
 
@@ -115,16 +106,8 @@
         {
 
 
-            byte ALength_Type = 0;
-
-
-            // Any size other than 16, 32 or 64 leaves the type at NO_DATA.
-            if (ADataLength == 16)
-                ALength_Type = (byte)AlengthType.DATA_16;
-            else if (ADataLength == 32)
-                ALength_Type = (byte)AlengthType.DATA_32;
-            else if (ADataLength == 64)
-                ALength_Type = (byte)AlengthType.DATA_64;
+            // Any size other than 16, 32 or 64 gives NO_DATA.
+            byte ALength_Type = (byte)OptionalBlockType(ADataLength);
 
 
 
@@ -141,7 +124,7 @@
 
             // Sized like the receive side: 19 header bytes, the optional block, the payload and
             // the trailer, e.g. a 5-byte payload with ADataLength 0 gives 28 bytes.
-            uint dataLength = (uint)(19 + ADataLength + length + 4);
+            uint dataLength = (uint)(HeaderLength + ADataLength + length + TrailerLength);
 
 
             byte[] unencryptedData = new byte[dataLength];
@@ -181,25 +164,12 @@
 
 
             //Set 16 bytes error hash
+            // Only the 16-byte block is written; for any other size the payload follows the header
+            // directly.
             if (ADataLength == 16)
             {
-                unencryptedData[pos++] = 0x00;
-                unencryptedData[pos++] = 0x00;
-                unencryptedData[pos++] = 0x00;
-                unencryptedData[pos++] = 0x00;
-                unencryptedData[pos++] = 0x00;
-                unencryptedData[pos++] = 0x00;
-                unencryptedData[pos++] = 0x00;
-                unencryptedData[pos++] = 0x00;
-
-                unencryptedData[pos++] = 0x00;
-                unencryptedData[pos++] = 0x00;
-                unencryptedData[pos++] = 0x00;
-                unencryptedData[pos++] = 0x00;
-                unencryptedData[pos++] = 0x00;
-                unencryptedData[pos++] = 0x00;
-                unencryptedData[pos++] = 0x00;
-                unencryptedData[pos++] = 0x00;
+                for (int x = 0; x < ADataLength; x++)
+                    unencryptedData[pos++] = 0x00;
             }
 
 
@@ -212,10 +182,8 @@
 
 
 
-            unencryptedData[pos++] = 0x00;
-            unencryptedData[pos++] = 0x00;
-            unencryptedData[pos++] = 0x00;
-            unencryptedData[pos++] = 0x00;
+            for (int x = 0; x < TrailerLength; x++)
+                unencryptedData[pos++] = 0x00;
 
 
             EMP_TransportLayer.SendData(unencryptedData, pos, false, txSequenceNumber);
@@ -242,6 +210,41 @@
 
 
 
+
+
+        /// <summary>
+        /// Size in bytes of the optional block for a type value. Types and sizes are paired only
+        /// here; OptionalBlockType searches this pairing for the other direction.
+        /// </summary>
+        static int OptionalBlockLength(AlengthType type)
+        {
+            switch (type)
+            {
+                case AlengthType.DATA_16:
+                    return 16;
+                case AlengthType.DATA_32:
+                    return 32;
+                case AlengthType.DATA_64:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Type value for an optional block size; NO_DATA for any size that has no type.
+        /// </summary>
+        static AlengthType OptionalBlockType(uint blockLength)
+        {
+            foreach (AlengthType type in Enum.GetValues(typeof(AlengthType)))
+            {
+                if (OptionalBlockLength(type) == blockLength)
+                    return type;
+            }
+
+            return AlengthType.NO_DATA;
+        }
 
 
         //Decode AL_Length Type
